A fight is built from one row of text fields, and many of those fields must be names from a fixed set: reward conditions, robot names, card types, ranks, AI types, support cards, the arena. When one is misspelt, loading stops with an error that mentions neither the fight nor the position in the row, so whoever edits the data must search every fight by hand.

Make such a failure state the fight's key, the zero-based column, the offending text and the kind of value expected. Missing (null) named values should be reported likewise. Rows that load today must load identically, and callers catching ArgumentException or OverflowException must still catch them.

The constructor turns a flat string array into a fight, and everything that is a name goes through a bare Enum.Parse call. When the text does not match a member, Enum.Parse throws an ArgumentException that knows the text at best. It cannot know which fight was being built or which of the columns it came from, because nobody tells it. The row holds more than sixty columns, with battery cost read from column 61, so that missing context is most of what a data author needs.

The repetition makes it worse. The reward section has three nearly identical conditionals on columns 4, 9 and 14, and the opponent section has three more on 21, 34 and 47. SetOpponentInfo then parses seven more named values per opponent. If two opponents use the same support card names, a typo in one of them could belong to any slot, and the failing line of SetOpponentInfo is the same whichever slot it was, so only the constructor's line in a stack trace could tell them apart.

Take a row whose key is F12 and whose third opponent has "Sheild" in the first support card field. That is opponentNo 2, so the column is 2 * 13 + 32, which is 58. Today the result is an ArgumentException about "Sheild", with no F12 and no 58. With the new lines the message reads: Fight 'F12': column 58 holds 'Sheild', which is not a valid eOpponentSupportCard. That can be taken straight to the row and fixed.

The natural place for this is one small generic method, ParseColumn, that receives the row and the column index rather than text already pulled out of the row. Having the index is the whole point: it lets the failure path name the column without each call site repeating it. It is an instance method, so it can use m_skey, which is the row's key and has to be set before the first parse. The constructor does take the key from the row first, so a failure in any later column has it available.

I consider wrapping the whole constructor body in a single try block and adding the key there. That would be shorter, but it would give only the fight and not the column, and it would also sweep up failures from the CReward constructor and from the integer conversions, where I cannot say which field is at fault. Catching at the level of the single field keeps the claim in the message true: it names a column only when that column's text is what Enum.Parse refuses.

The exception types matter because CChallenge and GameProgressionController both construct fights from rows, and I do not know whether either of them catches anything around that. Enum.Parse signals an unknown or empty name with ArgumentException, and a number too large for the enum with OverflowException. I catch each separately and throw the same type again with the better message, keeping the first exception as the inner one. A handler written for either type continues to work, and the original detail is still there for anyone who looks.

Null fields need a word. A null passed to Enum.Parse today gives ArgumentNullException, while a null in the arena field fails earlier with a NullReferenceException, because ToString is called on it. Both become an ArgumentException carrying the fight and column, with empty quotes where the text would be. Rows that come from splitting text probably never contain nulls, so this is mostly tidiness, but it is a visible difference and belongs in the request. A row that is simply too short still fails with IndexOutOfRangeException, since there is no text to quote and neither catch clause covers it.

Some of the present calls trim the text or call ToString on it first, and others do not. Enum.Parse ignores leading and trailing white space by itself, so the robot name, the card type and the arena give the same value without that extra step. An arena field with a trailing space or carriage return still resolves as before. The message quotes the untrimmed field, which is useful, because it shows exactly what the row contains.

Since all six conditionals have to change anyway, I turn each group into a loop. The reward loop reads column rewardNo * 5 + 4, which gives 4, 9 and 14, and passes the same index to CReward as before. The opponent loop reads opponentNo * 13 + 21, which gives 21, 34 and 47, the same arithmetic that SetOpponentInfo uses. A row with NO_DAMAGE in column 4, NONE in column 9 and USE_SPECIAL_X_Y_TIMES in column 14 yields two rewards, built with index 0 and index 2, under both the old and the new lines. Order matters here, because CChallenge addresses rewards by position, and the loops keep it.

I keep the offsets as plain numbers instead of introducing a set of column constants. The existing comments already explain the stride and the starting points, SetOpponentInfo writes its columns in this form, and the number in an error message can be matched directly against the number in the code.

Two things I deliberately leave alone. Enum.Parse accepts digits, so an arena field holding "7" is converted without complaint even if no arena has that value. Rejecting it could break rows that rely on numbers, and whether any do would have to be checked first. The integer fields go through Globals.ConvertToInt, and how it treats bad text also has to be checked, so the new message promises nothing about levels, health, damage or battery cost.

A test should build a valid row with a gap in the middle reward and opponent slots, and check the counts, the order and the values of what remains. It should then spoil one named field at a time, at least one reward condition, one opponent field in the third slot and the arena, and check that the ArgumentException message contains the key, the column and the text. An oversized number in a named field should give OverflowException with the same details, and the inner exception should be present in both cases.

@@ -3,7 +3,8 @@
  * modifier, up to three rewards, XP and coin gains, up to three opponent robots, an arena and a
  * battery cost. The constructor parses everything once, and SetOpponentInfo fills each opponent
  * from a block of 13 consecutive columns. GetFightModifierText later turns the stored modifier
- * text id and parameter into display text.
+ * text id and parameter into display text. A named value that cannot be parsed stops the
+ * constructor with an error that gives the fight key and the column.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,12 @@
 		// Reward slots start at columns 4, 9 and 14, five apart. A slot whose condition parses as
 		// NONE is skipped, so the list holds zero to three rewards and m_iNoOfRewards equals its
 		// count.
-		if ((eRewardConditions)Enum.Parse(typeof(eRewardConditions), data[4]) != eRewardConditions.NONE)
+		for (int rewardNo = 0; rewardNo < 3; rewardNo++)
 		{
-			m_rewards.Add(new CReward(data, 0));
-		}
-		if ((eRewardConditions)Enum.Parse(typeof(eRewardConditions), data[9]) != eRewardConditions.NONE)
-		{
-			m_rewards.Add(new CReward(data, 1));
-		}
-		if ((eRewardConditions)Enum.Parse(typeof(eRewardConditions), data[14]) != eRewardConditions.NONE)
-		{
-			m_rewards.Add(new CReward(data, 2));
+			if (ParseColumn<eRewardConditions>(data, rewardNo * 5 + 4) != eRewardConditions.NONE)
+			{
+				m_rewards.Add(new CReward(data, rewardNo));
+			}
 		}
 		m_iNoOfRewards = m_rewards.Count;
 		m_FightInfo = new StructFightInfo();
@@ -56,28 +52,19 @@
 		m_FightInfo.m_iCoinsGain = Globals.ConvertToInt(data[20].Trim());
 		// Opponent slots start at columns 21, 34 and 47, which matches the 13-column stride in
 		// SetOpponentInfo. A name of none leaves that slot out.
-		if ((eRobotCardName)Enum.Parse(typeof(eRobotCardName), data[21]) != eRobotCardName.none)
+		for (int opponentNo = 0; opponentNo < 3; opponentNo++)
 		{
-			StructOpponenetRobotInfo structOpponenetRobotInfo = new StructOpponenetRobotInfo();
-			SetOpponentInfo(structOpponenetRobotInfo, 0, data);
-			m_FightInfo.m_ListOpponenetRobotInfo.Add(structOpponenetRobotInfo);
-		}
-		if ((eRobotCardName)Enum.Parse(typeof(eRobotCardName), data[34]) != eRobotCardName.none)
-		{
-			StructOpponenetRobotInfo structOpponenetRobotInfo2 = new StructOpponenetRobotInfo();
-			SetOpponentInfo(structOpponenetRobotInfo2, 1, data);
-			m_FightInfo.m_ListOpponenetRobotInfo.Add(structOpponenetRobotInfo2);
-		}
-		if ((eRobotCardName)Enum.Parse(typeof(eRobotCardName), data[47]) != eRobotCardName.none)
-		{
-			StructOpponenetRobotInfo structOpponenetRobotInfo3 = new StructOpponenetRobotInfo();
-			SetOpponentInfo(structOpponenetRobotInfo3, 2, data);
-			m_FightInfo.m_ListOpponenetRobotInfo.Add(structOpponenetRobotInfo3);
+			if (ParseColumn<eRobotCardName>(data, opponentNo * 13 + 21) != eRobotCardName.none)
+			{
+				StructOpponenetRobotInfo structOpponenetRobotInfo = new StructOpponenetRobotInfo();
+				SetOpponentInfo(structOpponenetRobotInfo, opponentNo, data);
+				m_FightInfo.m_ListOpponenetRobotInfo.Add(structOpponenetRobotInfo);
+			}
 		}
 		m_FightInfo.m_iNoOfOpponents = m_FightInfo.m_ListOpponenetRobotInfo.Count;
 		// The arena sits right after the last opponent block: 2*13+33 = 59 is opponent 2's last
 		// column, so the arena is read from 60.
-		m_SArena = (eArena)Enum.Parse(typeof(eArena), data[60].ToString().Trim());
+		m_SArena = ParseColumn<eArena>(data, 60);
 		m_BatteryRequired = Globals.ConvertToInt(data[61].Trim());
 	}
 
@@ -85,20 +72,43 @@
 	{
 		// Each column is at opponentNo*13 plus a fixed offset. For example, opponent 1's level is
 		// read from 13+23 = 36.
-		opponentInfo.m_eRobotName = (eRobotCardName)Enum.Parse(typeof(eRobotCardName), data[opponentNo * 13 + 21].Trim());
-		opponentInfo.m_eCardType = (eRobotCardTypes)Enum.Parse(typeof(eRobotCardTypes), data[opponentNo * 13 + 22].ToString());
+		opponentInfo.m_eRobotName = ParseColumn<eRobotCardName>(data, opponentNo * 13 + 21);
+		opponentInfo.m_eCardType = ParseColumn<eRobotCardTypes>(data, opponentNo * 13 + 22);
 		opponentInfo.m_iLevel = Globals.ConvertToInt(data[opponentNo * 13 + 23]);
 		// The rank name is parsed, then stored as its enum's integer value.
-		opponentInfo.m_iPromotions = (int)Enum.Parse(typeof(eRobotRanks), data[opponentNo * 13 + 24]);
+		opponentInfo.m_iPromotions = (int)ParseColumn<eRobotRanks>(data, opponentNo * 13 + 24);
 		opponentInfo.m_iHealth = Globals.ConvertToInt(data[opponentNo * 13 + 25]);
 		opponentInfo.m_iDamage = Globals.ConvertToInt(data[opponentNo * 13 + 26]);
 		opponentInfo.m_iSP1_level = Globals.ConvertToInt(data[opponentNo * 13 + 27]);
 		opponentInfo.m_iSP2_level = Globals.ConvertToInt(data[opponentNo * 13 + 28]);
 		opponentInfo.m_iSP3_level = Globals.ConvertToInt(data[opponentNo * 13 + 29]);
-		opponentInfo.m_tagTypeInitial = (AITaggingController.AI_Type)Enum.Parse(typeof(AITaggingController.AI_Type), data[opponentNo * 13 + 30]);
-		opponentInfo.m_tagTypeAfter = (AITaggingController.AI_Type)Enum.Parse(typeof(AITaggingController.AI_Type), data[opponentNo * 13 + 31]);
-		opponentInfo.m_eSupportCard_1 = (eOpponentSupportCard)Enum.Parse(typeof(eOpponentSupportCard), data[opponentNo * 13 + 32]);
-		opponentInfo.m_eSupportCard_2 = (eOpponentSupportCard)Enum.Parse(typeof(eOpponentSupportCard), data[opponentNo * 13 + 33]);
+		opponentInfo.m_tagTypeInitial = ParseColumn<AITaggingController.AI_Type>(data, opponentNo * 13 + 30);
+		opponentInfo.m_tagTypeAfter = ParseColumn<AITaggingController.AI_Type>(data, opponentNo * 13 + 31);
+		opponentInfo.m_eSupportCard_1 = ParseColumn<eOpponentSupportCard>(data, opponentNo * 13 + 32);
+		opponentInfo.m_eSupportCard_2 = ParseColumn<eOpponentSupportCard>(data, opponentNo * 13 + 33);
+	}
+
+	// Parses one column as the enum T. Enum.Parse ignores surrounding white space. A failure keeps
+	// its exception type but names the fight and the column. m_skey must be set before the first call.
+	private T ParseColumn<T>(string[] data, int column) where T : struct
+	{
+		try
+		{
+			return (T)Enum.Parse(typeof(T), data[column]);
+		}
+		catch (ArgumentException ex)
+		{
+			throw new ArgumentException(DescribeBadColumn(data[column], column, typeof(T)), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(DescribeBadColumn(data[column], column, typeof(T)), ex);
+		}
+	}
+
+	private string DescribeBadColumn(string value, int column, Type expected)
+	{
+		return string.Format("Fight '{0}': column {1} holds '{2}', which is not a valid {3}.", m_skey, column, value, expected.Name);
 	}
 
 	public string GetFightModifierText()
